There is no way to start the game over without wiping every saved setting. A player who wants a fresh campaign loses their language, sound and sensitivity choices along with their mission stars and weapons. The game needs a "reset progress" action that clears only campaign and weapon progress. It also needs a way to ask how many missions are currently open.

Progress is spread over several PlayerPrefs keys. Each mission's stars sit under MISION plus the mission number. Unlocked weapons sit under UNLOCKED plus the weapon name. Survival availability sits under AVAILABLE plus the name plus "_av". The chosen weapon sits under SELECTED_WEAPON. Nothing here clears them as a group. The only way to wipe them from outside would be to delete all keys, and that also removes the language, the sound and sensibility levels, the social flags and the main menu entry count. A player who reset that way would land back on the language screen, because isLanguageSelected would turn false.

To clear missions I have to know which mission keys exist. setStarsMision always opens mission n + 1 when it stores stars for n, so open missions form an unbroken run starting at 1. Mission 1 also counts as open with 0 stars even when no key exists. Counting upward while getMisionStars returns something other than -1 therefore gives the number of open missions. The count is at least 1 and always ends, because only a finite number of keys were ever written. This count is useful on its own, since the campaign screen probably loops over missions itself. So I expose it as a public helper placed next to hasPlayMuch.

The reset then deletes the mission keys from 1 up to that count. For every entry in the weapons table it deletes both the unlocked key and the "_av" availability key, and it deletes the selected weapon. I use DeleteKey rather than writing zeros so the existing defaults take over again. Mission 1 comes back open with 0 stars and every later mission reads -1. isUnlockedWeapon goes back to true only for "m1911". getSelectedWeapon returns "PISTOLA". getLastUnlockedWeapon returns 0. Deleting keys that were never written, such as the pistol's availability key, is harmless. Language, sound, sensibility, social status and the entry counter stay untouched. One effect a caller will see: hasPlayMuch turns false after a reset, so the rating prompt waits until mission 1 is won again. That seems right for a fresh start.

As an example, take a save where mission 1 has 3 stars, mission 2 has 2 and mission 3 was opened with 0. The new count returns 3, because mission 4 reads -1. After the reset, getMisionStars(1) is 0, getMisionStars(2) is -1 and the count is 1. Suppose the same save had unlocked "mp5" and made "mp5_av" available. Before the reset isUnlockedWeapon("mp5") and isAvailableWeapon(3) are true. After it both are false, and getSoundAmbient still returns whatever level was stored.

A test should check a few things. On a fresh store the count is 1. After setStarsMision(1, 3) it is 2. After a reset, mission stars, unlocked and available weapons and the selected weapon all go back to their defaults, while the language, sound values and entry counter survive unchanged.

@@ -98,6 +98,18 @@
 			return getMisionStars(1) > 0;
 		}
 
+		/// <summary>
+		/// Number of open missions (stars >= 0). Missions open in order, so they run from 1 to this
+		/// count; it is 1 at least, since mission 1 is open from the start.
+		/// </summary>
+		public static int getOpenMisions(){
+			int open = 0;
+			while(getMisionStars(open + 1) != -1) {
+				open++;
+			}
+			return open;
+		}
+
 		// Weapons: "m1911", "katana", "ak47", "mp5", "sniper", "shotgun"; the pistol is unlocked
 		// from the start.
 		public static void unlockWeapon(string weapon){
@@ -140,6 +152,23 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Starts the game over: clears mission stars, unlocked and available weapons and the selected
+		/// weapon, so their defaults apply again. Language, sound, sensibility, social status and main
+		/// menu entries are kept.
+		/// </summary>
+		public static void resetProgress(){
+			int open = getOpenMisions();
+			for(int i = 1; i <= open; i++) {
+				PlayerPrefs.DeleteKey(MISION + i);
+			}
+			for(int i = 0; i < weapons.Length; i++) {
+				PlayerPrefs.DeleteKey(UNLOCKED + weapons[i]);
+				PlayerPrefs.DeleteKey(AVAILABLE + weapons[i] + "_av");
+			}
+			PlayerPrefs.DeleteKey(SELECTED_WEAPON);
+		}
+
 		// Social: true while that visit (or the rating) is still owed.
 		public static bool getFacebookStatus(){
 			return PlayerPrefs.GetInt(FACEBOOK, 0) == 0;
